The instructions screen lays out its pictures as if every control icon were the same size as the left-stick icon, and as if the exit image were exactly as tall as the key-instructions image. If any of these textures is taller, shorter or wider, the icons overlap or leave gaps. The Rules heading and the "A to continue" prompt can then collide with the images around them. The layout should follow each texture's real size so the screen stays readable when art is replaced. When all the icons do match, every position should stay exactly as it is today.

Today the constructor places the four control icons (leftStick, rightStick, rightTrigger, leftTrigger) at Top + 180 plus 0, 1, 2 and 3 times Game1.leftStick.Height. All four share the x coordinate Center.X - Game1.leftStick.Width * 2. The comments say this outright: the other icons are "taken to be the same size". The Rules heading uses the same assumption at Top + 175 + 4 * leftStick.Height + 25. So do keyInstructions at Top + 180 + 4 * leftStick.Height + 105 and the exit image just below it. The prompt sits at the keyInstructions position plus twice keyInstructions.Height plus 10, because the exit image is "taken to be as tall as keyInstructions".

None of these assumptions is checked anywhere. The textures are loaded separately. The left trigger, for example, comes from its own "Instructions/LeftTrigger" asset. Nothing ties their sizes together. Suppose rightStick is 70 pixels tall while leftStick is 50. Then rightStick covers Top + 230 to Top + 300, but rightTrigger is placed at Top + 280, so the two overlap by 20 pixels. In the same way, suppose exit is 60 pixels tall and keyInstructions is 40. Exit then ends 100 pixels below the keyInstructions top, but the prompt starts at 40 * 2 + 10 = 90, so it is drawn over the bottom of the exit image.

I want the layout driven by the textures themselves. I'll put the four icons in a local array in display order and work out two things once: their total height and the width of the widest one. A small loop then adds the pictures and advances a y cursor by each icon's own Height. Everything below the icons is measured from where the column actually ends. The Rules heading goes at iconsBottom + 20, which matches today's 175 + 25 = 200 against the 180 start. keyInstructions goes at iconsBottom + 105, the exit image directly below it, and the prompt at exitY + Game1.exit.Height + 10.

I could keep a fixed slot height and just take the tallest icon. That would stop the overlaps, but it leaves uneven gaps between icons, and it still treats the exit image specially. A running cursor is simpler to read, and it is the natural fix for layout code that already adds offsets by hand.

For the x coordinate I use the widest of the four icons instead of leftStick's width. That keeps the whole column, including keyInstructions and exit, clear of the centre line if one icon is wider. When all the icons share leftStick's width, iconX equals the old Center.X - leftStick.Width * 2 exactly. This is one place where the result changes for a caller whose art is uneven. It is deliberate, and the task covers it.

The Rules heading is added as the third interactive text, and it needs iconsBottom. So I compute the icon measurements before that Add call, and keep the order in which texts and pictures are added. The pictures list still receives the four icons in the same order, then keyInstructions, then exit. Any code that indexes these lists sees the same layout. interactivePictures[0] is still the prompt, and setting it Active still works. Math.Max over ints comes from System, which the file does not import, so I write System.Math.Max instead of adding a using for a single call. The comments that describe the same-size assumption become false, so I rewrite them to describe the running layout, and I keep the worked example for the Rules position.

Example with four 50-pixel icons and a 40-pixel keyInstructions and exit. Currently Rules is at Top + 400, keyInstructions at Top + 485, exit at Top + 525, and the prompt at Top + 575. Under the new lines, iconsBottom is Top + 380, so Rules is at Top + 400, keyInstructions at Top + 485, exit at Top + 525, and the prompt at Top + 525 + 40 + 10 = Top + 575. These are identical.

Example with a 70-pixel rightStick and a 60-pixel exit, everything else 50 or 40. The icons now sit at Top + 180, 230, 300 and 350, ending at Top + 400 with no overlap. Rules is at Top + 420, keyInstructions at Top + 505, exit at Top + 545, and the prompt at Top + 615, below the bottom of exit at Top + 605.

A test should construct the screen with equal-sized textures and check that every picture position and the Rules position match the current formulas. It should then use uneven heights and widths and check that no two consecutive pictures overlap vertically, and that the prompt's y is at least exit's bottom plus 10. The existing game-run test that shows Screens.Instructions should keep passing unchanged.

@@ -19,30 +19,38 @@
                 viewport.TitleSafeArea.Center.X - font.MeasureString("Instructions").X/ 2 * 0.8f * 1.1f, viewport.TitleSafeArea.Top), Color.White, Color.White, 0.15f, SelectionType.None, -1, font, 1.1f, false));
             interactiveTexts.Add(new InteractiveText("Controls", new Vector2(
                 viewport.TitleSafeArea.Center.X - font.MeasureString("Controls").X / 2 * 0.8f * 0.8f, viewport.TitleSafeArea.Top + 100), Color.White, Color.White, 0.15f, SelectionType.None, -1, font, 0.8f, false));
-            // Rules sits below the four control icons, at Top + 200 + 4 × the stick icon height.
-            // For example, a 50-pixel icon puts it at Top + 400.
+            // The control icons are stacked from Top + 180, each advancing by its own height, and
+            // share one x taken from the widest icon so the column stays clear of the centre.
+            Texture2D[] controlIcons = { Game1.leftStick, Game1.rightStick, Game1.rightTrigger, Game1.leftTrigger };
+            int iconColumnWidth = 0;
+            int iconsHeight = 0;
+            foreach (Texture2D icon in controlIcons)
+            {
+                iconColumnWidth = System.Math.Max(iconColumnWidth, icon.Width);
+                iconsHeight += icon.Height;
+            }
+            float iconX = viewport.TitleSafeArea.Center.X - iconColumnWidth * 2;
+            float iconsTop = viewport.TitleSafeArea.Top + 180;
+            float iconsBottom = iconsTop + iconsHeight;
+            // Rules sits 20 pixels below the last control icon.
+            // For example, four 50-pixel icons put it at Top + 400.
             interactiveTexts.Add(new InteractiveText("Rules", new Vector2(
-                viewport.TitleSafeArea.Center.X - font.MeasureString("Rules").X / 2 * 0.8f * 0.8f, viewport.TitleSafeArea.Top + 175 + 4 * Game1.leftStick.Height + 25), Color.White, Color.White, 0.15f, SelectionType.None, -1, font, 0.8f, false));
-            // All icons share one x and are spaced by leftStick's width and height, so the other
-            // icons are taken to be the same size.
-            this.pictures.Add(new Picture(Game1.leftStick, new Vector2(
-                viewport.TitleSafeArea.Center.X - Game1.leftStick.Width*2, viewport.TitleSafeArea.Top + 180), 0.15f, 255));
-            pictures.Add(new Picture(Game1.rightStick, new Vector2(
-                viewport.TitleSafeArea.Center.X - Game1.leftStick.Width * 2, viewport.TitleSafeArea.Top + 180 + Game1.leftStick.Height), 0.15f, 255));
-            pictures.Add(new Picture(Game1.rightTrigger, new Vector2(
-                viewport.TitleSafeArea.Center.X - Game1.leftStick.Width * 2, viewport.TitleSafeArea.Top + 180 + 2*Game1.leftStick.Height), 0.15f, 255));
-            pictures.Add(new Picture(Game1.leftTrigger, new Vector2(
-                viewport.TitleSafeArea.Center.X - Game1.leftStick.Width * 2, viewport.TitleSafeArea.Top + 180 + 3 * Game1.leftStick.Height), 0.15f, 255));
-            // This is at Top + 285 + 4 × the icon height, which is 85 pixels below the Rules
-            // heading.
-            pictures.Add(new Picture(Game1.keyInstructions, new Vector2(
-                viewport.TitleSafeArea.Center.X - Game1.leftStick.Width * 2, viewport.TitleSafeArea.Top + 180 + 4 * Game1.leftStick.Height + 105), 0.15f, 255));
-            pictures.Add(new Picture(Game1.exit, new Vector2(
-                viewport.TitleSafeArea.Center.X - Game1.leftStick.Width * 2, viewport.TitleSafeArea.Top + 180 + 4 * Game1.leftStick.Height + 105 + Game1.keyInstructions.Height), 0.15f, 255));
-            // The prompt goes below the exit image, which is taken to be as tall as
-            // keyInstructions, plus a 10-pixel gap.
+                viewport.TitleSafeArea.Center.X - font.MeasureString("Rules").X / 2 * 0.8f * 0.8f, iconsBottom + 20), Color.White, Color.White, 0.15f, SelectionType.None, -1, font, 0.8f, false));
+            float iconY = iconsTop;
+            foreach (Texture2D icon in controlIcons)
+            {
+                pictures.Add(new Picture(icon, new Vector2(iconX, iconY), 0.15f, 255));
+                iconY += icon.Height;
+            }
+            // The key instructions start 105 pixels below the last control icon, which is 85
+            // pixels below the Rules heading, and the exit image follows directly under them.
+            float keyInstructionsY = iconsBottom + 105;
+            pictures.Add(new Picture(Game1.keyInstructions, new Vector2(iconX, keyInstructionsY), 0.15f, 255));
+            float exitY = keyInstructionsY + Game1.keyInstructions.Height;
+            pictures.Add(new Picture(Game1.exit, new Vector2(iconX, exitY), 0.15f, 255));
+            // The prompt goes below the exit image's own bottom edge, plus a 10-pixel gap.
             interactivePictures.Add(new InteractivePicture(Game1.AContinueWhite,
-                new Vector2(viewport.TitleSafeArea.Center.X - Game1.AContinueWhite.Width / 2, viewport.TitleSafeArea.Top + 180 + 4 * Game1.leftStick.Height + 105 + Game1.keyInstructions.Height * 2 + 10),
+                new Vector2(viewport.TitleSafeArea.Center.X - Game1.AContinueWhite.Width / 2, exitY + Game1.exit.Height + 10),
                 null, null, Vector2.Zero, SelectionType.OpacityFlash, 0.15f, 60, Color.White, Color.White));
             // It is set active so its OpacityFlash effect runs even though nothing here is
             // selectable.
